The CSV tests check export and import separately but never check that a file written by export can be read back unchanged. That promise matters most to users who move item lists between instruments. Several cases are also under-pinned. Nothing checks that an instrument with no items becomes exportable after an import. The item count after a filtered import is never stated. The item list after the "Off" import is never checked. The surviving item after a failed import is only counted, not identified. The suite should cover the round trip and the empty-instrument import, and should tighten these existing checks.

The test class drives the selection box instrument's CSV support through an `InstrumentFixture`. The first test sets a linear conversion of 2 and 1, exports two items through `fixture.OpElt.Export`, and compares the written lines with "Park;0;1" and "Drive;1;3". It then overwrites the same file with six hand-written lines and imports them. The second test imports an "Off" line that matches the shown value and checks the displayed and active item. The third shows that exporting no items leaves no file and that `IsExportPossible` is false. The fourth sends a missing directory to the error manager and checks that one item remains.

The biggest gap is that the two directions are never joined. The first test exports from a fixture and then throws the file away by writing other content to it. A change to how export formats numbers, or to how import splits fields, could break the round trip while both halves still pass their own checks. The import half of that test also mixes in lines with two fields, empty fields and NaN. Those exercise the tolerant parsing, not the plain case of reading back a well-formed export. So I want a test where one fixture exports and a second fixture imports the very same file.

For the round trip I use two fixtures in nested `using` blocks. The source has "Park", "Drive" and "Reverse", with sources 0, 1 and 2. The target starts with a single "Other" item, so a successful import must visibly replace it. Both get `SetLinearConversion(2, 1)`. The exported converted values are then 1, 3 and 5, the same values the target's conversion would produce. The test works whether import keeps the converted field as written or recomputes it. Going by the first test's expected output, the file holds "Park;0;1", "Drive;1;3" and "Reverse;2;5". After the import the target's texts should read "Park Drive Reverse", its sources 0, 1, 2 and its converted values 1, 3, 5. Every line is well formed, so I also expect the target's error manager to stay empty. `Errors` is already treated as a sequence in the last test, so `Assert.Empty` fits it.

I considered a simpler version that exports and imports on the same fixture. That would pass even if import silently did nothing, because the items would already hold the expected values. A separate target whose single item has a different text rules that out.

The other new case comes from the no-items test. That test shows `IsExportPossible` is false with no items, but nothing shows the flag turning true once items arrive by import. I add a test that starts from an empty fixture, sets the same conversion, and writes one line, "Park;0;1". It asserts `IsExportPossible` is false before the import. After `fixture.Items.Import` it expects one item named "Park" and `IsExportPossible` true. This ties the provider's flag to the item list rather than to whatever the fixture was built with. I use `Assert.Equal(1, fixture.Items.Count)` to match the style the last test already uses.

The existing tests get small, strictly tighter assertions. In the first test, right after checking the exported lines, I assert that `fixture.OpElt.IsExportPossible` is true. That is the counterpart of the false checked in the no-items test, and it holds at the point where an export has just written two lines. After the import, the comment already says the broken line and the four-field line are skipped, "leaving four items". The three sequence assertions imply four items only indirectly, so I state `Assert.Equal(4, fixture.Items.Count)` outright. The comment stays true.

In the "Off" test, the import file has exactly two lines, "Off;…" and "Eco;7;7". The test currently checks only the displayed string and the active item. If the import had merged instead of replacing, "Park" and "Drive" would still be in the list and both assertions would pass. Asserting that the texts join to "Off Eco" pins replacement in this path too. This path goes through `IViSelectionBoxInstrument.ImportConfiguration` rather than the item collection.

In the missing-file test, the comment says "the existing item stays". Checking `Count` equals 1 would also pass if the failed import had replaced the item with a blank one. Adding `Assert.Equal("Park", fixture.Item(0).Text)` makes the check match the comment.

Edge cases I am deliberately leaving alone: whether export appends to or overwrites a non-empty file, and how text containing a semicolon is written. I cannot settle either from this test class, and asserting a guess would test my assumption rather than the code. The round trip writes to a file from `Path.GetTempFileName`, which starts empty, just as the first test does. Both new tests delete their temporary files before asserting, following the existing pattern. No fixture or helper API changes; every fixture call in the new lines already appears in this class in the same form. Nothing is loosened: every existing assertion stays, and each change only adds a check or a case.

@@ -22,6 +22,7 @@
                 IImportExportProvider provider = fixture.OpElt.Export;
                 provider.Export(path);
                 Assert.Equal(new[] { "Park;0;1", "Drive;1;3" }, File.ReadAllLines(path));
+                Assert.True(fixture.OpElt.IsExportPossible);
 
                 // A missing, empty or NaN third field still gives an item, and the stored values
                 // keep converted = 2 * source + 1. "broken line" and the four-field line are
@@ -33,6 +34,32 @@
                 Assert.Equal("Low High Auto Eco", string.Join(" ", fixture.Items.Select(i => i.Text)));
                 Assert.Equal(new[] { 2.0, 1.0, 2.0, 3.0 }, fixture.Items.Select(i => i.ValueSource));
                 Assert.Equal(new[] { 5.0, 3.0, 5.0, 7.0 }, fixture.Items.Select(i => i.ValueConverted));
+                Assert.Equal(4, fixture.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ExportedFileImportsBackIntoTheSameItems()
+        {
+            using (InstrumentFixture source = new InstrumentFixture("Park", "Drive", "Reverse"))
+            using (InstrumentFixture target = new InstrumentFixture("Other"))
+            {
+                string path = Path.GetTempFileName();
+                // Both instruments use converted = 2 * source + 1, so the exported converted
+                // values agree with the conversion of the instrument that reads them back.
+                source.Variable.SetLinearConversion(2, 1);
+                target.Variable.SetLinearConversion(2, 1);
+                source.Item(0).ValueSource = 0;
+                source.Item(1).ValueSource = 1;
+                source.Item(2).ValueSource = 2;
+                source.Items.Export(path);
+                target.Items.Import(path);
+                File.Delete(path);
+
+                Assert.Equal("Park Drive Reverse", string.Join(" ", target.Items.Select(i => i.Text)));
+                Assert.Equal(new[] { 0.0, 1.0, 2.0 }, target.Items.Select(i => i.ValueSource));
+                Assert.Equal(new[] { 1.0, 3.0, 5.0 }, target.Items.Select(i => i.ValueConverted));
+                Assert.Empty(target.Host.ErrorManager.Errors);
             }
         }
 
@@ -52,6 +79,7 @@
 
                 Assert.Equal("Off", fixture.DisplayString);
                 Assert.Equal("Off", ((IViSelectionBoxInstrument)fixture.Instrument).ActiveItem.Text);
+                Assert.Equal("Off Eco", string.Join(" ", fixture.Items.Select(i => i.Text)));
             }
         }
 
@@ -73,6 +101,25 @@
         }
 
         [Fact]
+        public void ImportIntoAnInstrumentWithoutItemsMakesExportPossible()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture())
+            {
+                string path = Path.GetTempFileName();
+                fixture.Variable.SetLinearConversion(2, 1);
+                File.WriteAllLines(path, new[] { "Park;0;1" });
+                Assert.False(fixture.OpElt.IsExportPossible);
+
+                fixture.Items.Import(path);
+                File.Delete(path);
+
+                Assert.Equal(1, fixture.Items.Count);
+                Assert.Equal("Park", fixture.Item(0).Text);
+                Assert.True(fixture.OpElt.IsExportPossible);
+            }
+        }
+
+        [Fact]
         public void MissingImportFileReachesTheErrorManager()
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park"))
@@ -83,6 +130,7 @@
 
                 Assert.IsAssignableFrom<IOException>(fixture.Host.ErrorManager.Errors.Single());
                 Assert.Equal(1, fixture.Items.Count);
+                Assert.Equal("Park", fixture.Item(0).Text);
             }
         }
     }
